Stopping the network writer throws away every action still waiting to be sent, and nobody is told which ones were lost. Code that wants to resend them or undo their local effect has nothing to go on. Let interested code learn, in queue order, which waiting actions a stop or release discarded. Stay silent when nothing was waiting. An action already being written need not be included, and stopping must otherwise behave as today.

Stop replaces _queue with an empty ConcurrentQueue, signals _waitSync and clears _stream. The old queue simply becomes unreachable, and whatever it held goes with it. The class announces success through ActionSent and failure through IOFailed, but neither says what was still waiting. A subscriber could only work that out by keeping its own record of everything it queued and striking off each ActionSent, which duplicates state the writer already has at the moment it stops.

I want a third event, ActionsDropped, raised from Stop with the discarded actions. Returning the list from Stop would be shorter, but Stop is void and is probably part of INetworkWriter, and a return value would not help when the stop comes from somewhere other than the interested code. Leaving the event on the class keeps the interface intact. BenchmarkNetworkWriter throws the same "stream not initialize" exception and is probably a sibling implementation that a new interface member would break. The cost is that code holding only the interface cannot subscribe yet; exposing the event there is a separate decision.

The swap becomes Interlocked.Exchange, so two overlapping Stop calls each get a different queue and no action is reported twice. I empty the old queue with TryDequeue instead of copying it, because the writer thread may still hold a reference to it; an action then goes either to that thread or into the list, never both. The writer loop probably already has to cope with finding nothing after a swap, since the swap itself can cause that. One small gap remains: a Send that picked up the old queue just before the exchange can probably still add to it after it has been emptied, and that action is lost unreported, as it is now. Nulls are skipped, since a handler can do nothing useful with them.

The event comes last in Stop, after _shouldRun, _queue and _stream are settled, so a handler that queues the actions again puts them into the new queue and not the one being discarded. It runs on whichever thread calls Stop, which the comment should say. An action already taken off the queue is not listed, because part of it may have reached the stream. Release calls Stop before it clears the events, so a release still reports its losses, and the new event then has to be cleared alongside the other two.

Take actions A, B and C, with A already taken for writing when Stop is called. Today B and C disappear without a trace; afterwards ActionsDropped fires once with a list of B then C. With an empty queue Stop raises nothing, before and after. A test can queue two actions without starting the writer, call Stop, and check for one event with both in order, then call Stop again and expect no second event. A further case should do the same through Release.

@@ -34,6 +34,7 @@
             Stop();
             ActionSent = null;
             IOFailed = null;
+            ActionsDropped = null;
             return null;
         }
         private void Write()
@@ -99,9 +100,30 @@
         public void Stop()
         {
             _shouldRun = false;
-            _queue = new ConcurrentQueue<ProtoAction>();
+            ConcurrentQueue<ProtoAction> pending =
+                Interlocked.Exchange(ref _queue, new ConcurrentQueue<ProtoAction>());
             _waitSync.Set();
             _stream = null;
+
+            // Raised last, so a handler that queues the actions again reaches the new queue.
+            ReportDropped(pending);
+        }
+
+        private void ReportDropped(ConcurrentQueue<ProtoAction> pending)
+        {
+            var dropped = new System.Collections.Generic.List<ProtoAction>();
+
+            // Dequeued, not copied, so an action the writer thread takes at the same moment is not
+            // reported as well.
+            ProtoAction action;
+            while (pending.TryDequeue(out action))
+            {
+                if (action != null)
+                    dropped.Add(action);
+            }
+
+            if (dropped.Count > 0)
+                ActionsDropped?.Invoke(dropped);
         }
 
         public void SetStream(Stream stream)
@@ -113,6 +135,13 @@
         public event Action<ProtoAction> ActionSent;
 
         /// <summary>
+        /// Raised by Stop, on the thread that calls it, with the actions that were still queued, in
+        /// queue order. An action already taken for writing is not included, as part of it may have
+        /// reached the stream.
+        /// </summary>
+        public event Action<System.Collections.Generic.IList<ProtoAction>> ActionsDropped;
+
+        /// <summary>
         /// Nothing is checked here; NetworkService calls Send only while it is connected.
         /// </summary>
         public void Send(ProtoAction action)
